A figure can take cubic and quadratic Béziers, but nothing lets a caller continue from the previous curve without a corner. Today callers must remember the last control point themselves and mirror it about the joint. Add AddSmoothBezier and AddSmoothQuadraticBezier, which work out that control point, plus AddSmoothBeziers and AddSmoothQuadraticBeziers for runs. After a segment of another kind, an arc, a rounded corner or a fresh start, the missing control point is the current end point. AddSmoothBeziers takes pairs of points and rejects an odd count with an ArgumentException. Existing methods must build the same figures as before.

AddBezier takes both control points and the end, and AddQuadraticBezier takes its one control point and the end. Each wraps what it is given in a segment and puts it on the figure's list, and nothing about the curve is kept afterwards in a form the next call can use. A caller who wants two curves to meet without a corner has to hold on to the last control point, mirror it about the joint and pass it in by hand.

That is awkward because the builder sees every control point as it goes by. It is also easy to get wrong, since the right answer depends on what came before: mirroring makes sense only after a curve of the same degree, and a line or an arc in between changes the result. The class that appends the segments is the natural place to know this.

The rule I follow is the usual one for path data. A smooth cubic mirrors the second control point of a preceding cubic, and a smooth quadratic mirrors the control point of a preceding quadratic. After anything else, the first control point coincides with the current end point. Smooth quadratics also chain, so a control point that was itself derived is what the next one mirrors.

I see two ways to store the needed state. One keeps the last control point and its kind, and mirrors on demand. The other keeps the point the next smooth curve would use, already worked out. I take the second, with one field for cubics and one for quadratics. The fallback then needs no flag or nullable value: when there is nothing to mirror, both fields simply hold the current end point.

That choice also keeps the new entry points tiny. AddSmoothBezier passes nextCubicControl to AddBezier, and AddSmoothQuadraticBezier passes nextQuadraticControl to AddQuadraticBezier. Both of those already throw when no figure is open, so the smooth versions fail in the same way without a second copy of the check. They also record the state for the following call, which is what makes chaining work.

Reading the control point back out of the last segment is another option, but I do not want to depend on it. A run of curves is stored as a PolyBezierSegment or a PolyQuadraticBezierSegment, and I would have to inspect concrete types to find the right point. Arcs and rounded corners are also stored as BezierSegment instances, so the type alone would not tell a curve the caller asked for from one that merely approximates an arc.

The state must be right after every append, and at present each of the line and curve methods has its own copy of the code that fetches the segment list, creates it if it is missing and adds to it. Adding state updates beside each copy invites one of them to be forgotten. I therefore route these methods through AppendSegment, which does the list work and resets both fields to the new end point. The curve methods then overwrite the one field that belongs to their degree. The list is still created only when a segment is really appended, so the comment about HasSegments moves along with that code and remains true.

The coordinate overloads of StartFigure and AddLine repeat the bodies of their PointF counterparts. I let them delegate, so the state is set in one place for each operation. The PointF versions make the same checks with the same exceptions, so a caller who starts a second figure or adds a line with none open gets what they get now. StartFigure resets both fields to the start point, which means nothing left over from an ended or abandoned figure can leak into the next one.

AddArc and AddRoundedCorner still add to the list directly, because they can emit several segments in a row. Each only needs one reset, to arc.Location and to end respectively. For the arc I place it right after the list is known to exist and before the radii are read, so it covers the straight-line case for a zero radius as well as the curved one. An arc that turns out to draw nothing probably returns before that point, in which case the previous curve rightly remains the one to continue.

Take a figure that starts at (0,0) with AddBezier given (0,10), (10,10) and (10,0). At present the caller has to compute (10,-10) for the next curve; passing the joint (10,0) instead gives a corner. With the new code, nextCubicControl becomes 2·10 − 10 = 10 and 2·0 − 10 = −10, so AddSmoothBezier with (20,-10) and (20,0) produces a cubic with control points (10,-10) and (20,-10). The next smooth cubic would start with (20,10). If AddLine to (15,0) comes between, the first control point is (15,0).

For quadratics, start at (0,0) and call AddQuadraticBezier with (5,10) and (10,0), which leaves (15,-10) as the next control. AddSmoothQuadraticBeziers with (20,0) and (30,0) then expands to (15,-10), (20,0), (25,10), (30,0). It hands that array to AddQuadraticBeziers, which stores it as a single segment and leaves (35,-10) for whatever follows.

The plural forms expand their input into full point arrays and pass them on, rather than looping over the single versions. A run therefore stays one poly segment, like the existing plural methods, and an empty run is left to whatever those methods do with an empty array. Every expanded array has a length divisible by three or by two, so the existing count checks never trip on it.

Apart from a null array, the only input that needs a check of its own is an odd number of points in AddSmoothBeziers, because each curve there is a second control point and an end. I throw an ArgumentException naming the parameter, before anything reaches the figure. The message AddBeziers uses belongs to groups of three, so reusing it would probably mislead. The quadratic form accepts any count, since each point is simply an end.

Tests should pin the two examples above, and check that a line, an arc, a rounded corner or a curve of the other degree makes the first control point equal the current end point. They should also cover a smooth curve as the first segment of a figure, including a second figure started after one that ended in a curve. A run should give the same points as the equivalent single calls, an odd cubic run should throw and leave the figure untouched, and a smooth call with no open figure should throw as AddBezier does. The existing methods should still yield the same segments in the same order, with HasSegments false until the first one.

@@ -20,6 +20,16 @@
     /// </summary>
     private PathFigure? currentFigure;
     /// <summary>
+    /// First control point for a smooth cubic curve added next: the last cubic's second control
+    /// point mirrored about its end point, or the current end point when the figure does not end
+    /// in a cubic curve.
+    /// </summary>
+    private PointF nextCubicControl;
+    /// <summary>
+    /// Counterpart of nextCubicControl for a smooth quadratic curve.
+    /// </summary>
+    private PointF nextQuadraticControl;
+    /// <summary>
     /// When false, built geometries hold the same figure instances as the builder, so later edits
     /// to a figure show in both.
     /// </summary>
@@ -147,13 +157,12 @@
         if (currentFigure != null)
             throw new Exception(GrapeCity.Documents.Imaging.Localization.Strings.m);
         currentFigure = new PathFigure(point);
+        ResetSmoothControls(point);
     }
 
     public void StartFigure(float x, float y)
     {
-        if (currentFigure != null)
-            throw new Exception(GrapeCity.Documents.Imaging.Localization.Strings.m);
-        currentFigure = new PathFigure(new PointF(x, y));
+        StartFigure(new PointF(x, y));
     }
 
     /// <summary>
@@ -185,29 +194,12 @@
         PathFigure? figure = this.currentFigure;
         if (figure == null)
             throw new Exception(GrapeCity.Documents.Imaging.Localization.Strings.r);
-        // The segment list is created lazily on the first segment, so HasSegments stays false
-        // until then.
-        List<IPointCollector>? segments = figure.Segments;
-        if (segments == null)
-        {
-            segments = new List<IPointCollector>();
-            figure.Segments = segments;
-        }
-        segments.Add(new LineSegment(point));
+        AppendSegment(figure, new LineSegment(point), point);
     }
 
     public void AddLine(float x, float y)
     {
-        PathFigure? figure = this.currentFigure;
-        if (figure == null)
-            throw new Exception(GrapeCity.Documents.Imaging.Localization.Strings.r);
-        List<IPointCollector>? segments = figure.Segments;
-        if (segments == null)
-        {
-            segments = new List<IPointCollector>();
-            figure.Segments = segments;
-        }
-        segments.Add(new LineSegment(new PointF(x, y)));
+        AddLine(new PointF(x, y));
     }
 
     public void AddLines(params PointF[] points)
@@ -220,13 +212,7 @@
         // An empty array adds nothing and leaves the segment list uncreated.
         if (points.Length == 0)
             return;
-        List<IPointCollector>? segments = figure.Segments;
-        if (segments == null)
-        {
-            segments = new List<IPointCollector>();
-            figure.Segments = segments;
-        }
-        segments.Add(new PolyLineSegment(points, false));
+        AppendSegment(figure, new PolyLineSegment(points, false), points[points.Length - 1]);
     }
 
     public void AddBezier(PointF control1, PointF control2, PointF end)
@@ -234,13 +220,8 @@
         PathFigure? figure = this.currentFigure;
         if (figure == null)
             throw new Exception(GrapeCity.Documents.Imaging.Localization.Strings.r);
-        List<IPointCollector>? segments = figure.Segments;
-        if (segments == null)
-        {
-            segments = new List<IPointCollector>();
-            figure.Segments = segments;
-        }
-        segments.Add(new BezierSegment(control1, control2, end));
+        AppendSegment(figure, new BezierSegment(control1, control2, end), end);
+        nextCubicControl = MirrorControl(control2, end);
     }
 
     public void AddBeziers(params PointF[] points)
@@ -257,13 +238,42 @@
         // of three; 6 points make two curves, while 7 throws.
         if (length % 3 != 0)
             throw new Exception(GrapeCity.Documents.Imaging.Localization.Strings.i);
-        List<IPointCollector>? segments = figure.Segments;
-        if (segments == null)
-        {
-            segments = new List<IPointCollector>();
-            figure.Segments = segments;
-        }
-        segments.Add(new PolyBezierSegment(points));
+        AppendSegment(figure, new PolyBezierSegment(points), points[length - 1]);
+        nextCubicControl = MirrorControl(points[length - 2], points[length - 1]);
+    }
+
+    /// <summary>
+    /// Adds a cubic curve that continues the previous cubic curve without a corner. After any
+    /// other segment, or at the start of a figure, its first control point is the current end
+    /// point.
+    /// </summary>
+    public void AddSmoothBezier(PointF control2, PointF end)
+    {
+        AddBezier(nextCubicControl, control2, end);
+    }
+
+    /// <summary>
+    /// Adds a run of smooth cubic curves, each given by its second control point and its end
+    /// point.
+    /// </summary>
+    public void AddSmoothBeziers(params PointF[] points)
+    {
+        if (points == null)
+            throw new ArgumentNullException("points");
+        if ((points.Length & 1) != 0)
+            throw new ArgumentException("The number of points must be even.", "points");
+        PointF[] expanded = new PointF[points.Length / 2 * 3];
+        PointF control1 = nextCubicControl;
+        for (int source = 0, target = 0; source < points.Length; source += 2, target += 3)
+        {
+            PointF control2 = points[source];
+            PointF end = points[source + 1];
+            expanded[target] = control1;
+            expanded[target + 1] = control2;
+            expanded[target + 2] = end;
+            control1 = MirrorControl(control2, end);
+        }
+        AddBeziers(expanded);
     }
 
     public void AddQuadraticBezier(PointF control, PointF end)
@@ -271,13 +281,8 @@
         PathFigure? figure = this.currentFigure;
         if (figure == null)
             throw new Exception(GrapeCity.Documents.Imaging.Localization.Strings.r);
-        List<IPointCollector>? segments = figure.Segments;
-        if (segments == null)
-        {
-            segments = new List<IPointCollector>();
-            figure.Segments = segments;
-        }
-        segments.Add(new QuadraticBezierSegment(control, end));
+        AppendSegment(figure, new QuadraticBezierSegment(control, end), end);
+        nextQuadraticControl = MirrorControl(control, end);
     }
 
     public void AddQuadraticBeziers(params PointF[] points)
@@ -293,13 +298,37 @@
         // Each quadratic needs a control point and an end point, so the count must be even.
         if ((length & 1) != 0)
             throw new Exception(GrapeCity.Documents.Imaging.Localization.Strings.x);
-        List<IPointCollector>? segments = figure.Segments;
-        if (segments == null)
-        {
-            segments = new List<IPointCollector>();
-            figure.Segments = segments;
-        }
-        segments.Add(new PolyQuadraticBezierSegment(points));
+        AppendSegment(figure, new PolyQuadraticBezierSegment(points), points[length - 1]);
+        nextQuadraticControl = MirrorControl(points[length - 2], points[length - 1]);
+    }
+
+    /// <summary>
+    /// Adds a quadratic curve that continues the previous quadratic curve without a corner. After
+    /// any other segment, or at the start of a figure, its control point is the current end point,
+    /// which makes it a straight line.
+    /// </summary>
+    public void AddSmoothQuadraticBezier(PointF end)
+    {
+        AddQuadraticBezier(nextQuadraticControl, end);
+    }
+
+    /// <summary>
+    /// Adds a run of smooth quadratic curves, each given by its end point only.
+    /// </summary>
+    public void AddSmoothQuadraticBeziers(params PointF[] points)
+    {
+        if (points == null)
+            throw new ArgumentNullException("points");
+        PointF[] expanded = new PointF[points.Length * 2];
+        PointF control = nextQuadraticControl;
+        for (int index = 0; index < points.Length; ++index)
+        {
+            PointF end = points[index];
+            expanded[index * 2] = control;
+            expanded[index * 2 + 1] = end;
+            control = MirrorControl(control, end);
+        }
+        AddQuadraticBeziers(expanded);
     }
 
     /// <summary>
@@ -329,6 +358,9 @@
             segments = new List<IPointCollector>();
             figure.Segments = segments;
         }
+        // Whatever is emitted below ends at arc.Location. A smooth curve added next starts afresh
+        // there instead of mirroring the handles that approximate the arc.
+        ResetSmoothControls(arc.Location);
         float radiusX = Math.Abs(arc.Size.Width);
         float radiusY = Math.Abs(arc.Size.Height);
         // A zero radius degenerates to a straight line.
@@ -474,6 +506,7 @@
             segments = new List<IPointCollector>();
             figure.Segments = segments;
         }
+        ResetSmoothControls(end);
         float dot = GeometryMath.DotProduct(center, start, end);
         float handle;
         if (dot > 0f)
@@ -500,6 +533,38 @@
     }
 
     /// <summary>
+    /// Appends a segment that ends at end. Curve methods set their own smooth control afterwards,
+    /// because this resets both.
+    /// </summary>
+    private void AppendSegment(PathFigure figure, IPointCollector segment, PointF end)
+    {
+        // The segment list is created lazily on the first segment, so HasSegments stays false
+        // until then.
+        List<IPointCollector>? segments = figure.Segments;
+        if (segments == null)
+        {
+            segments = new List<IPointCollector>();
+            figure.Segments = segments;
+        }
+        segments.Add(segment);
+        ResetSmoothControls(end);
+    }
+
+    private void ResetSmoothControls(PointF end)
+    {
+        nextCubicControl = end;
+        nextQuadraticControl = end;
+    }
+
+    /// <summary>
+    /// Returns the point opposite control, at the same distance on the other side of end.
+    /// </summary>
+    private static PointF MirrorControl(PointF control, PointF end)
+    {
+        return new PointF(end.X * 2f - control.X, end.Y * 2f - control.Y);
+    }
+
+    /// <summary>
     /// Control points are from and to pushed along the perpendicular of their vectors from center,
     /// on opposite sides, by handle times their distance from center; this gives tangent handles
     /// for a circular Bézier.
